A command whose parameter type is a number, an enum or similar cannot take its parameter as a XAML literal. The literal arrives as a string, so the command stays disabled, and executing it throws. Strings that can be read as the declared type should be accepted, independently of the user's culture, and callers should be able to supply their own conversion for other types. A nullable value type should also treat a null parameter as a real value and ask the predicate about it. Parameters that cannot be converted must keep the command disabled and fail on execute as they do today.

The explicit ICommand members are the side WPF talks to, and they are stricter than the header comment suggests. That comment says they convert the object parameter first, but all they do is test and cast. CanExecute returns true for a non-null parameter only when it already is a T, and Execute applies a plain cast. Nothing turns one representation of a value into another.

That matters because a CommandParameter attribute in XAML is typed as object, so the parser has no target type and leaves a literal as a string. A command declared over int, double or an enum therefore receives text. Page authors have to spell out typed elements in markup, or view models have to declare a string parameter and parse it themselves, which defeats the purpose of a typed command.

Take a command over int whose predicate is x > 3, bound with the literal "5". Under the present lines the parameter is not null, so the else branch runs; "5" is not an int, the type test is false, and CanExecute returns false without the predicate ever being asked. If something calls ICommand.Execute anyway, the cast of a string to int throws InvalidCastException.

With the new lines the same string fails the direct type check and then reaches the type converter for int, which yields 5. The predicate sees 5 and returns true, so the control is enabled, and Execute hands 5 to the delegate. With "2" the predicate is asked as well and answers false, so the command is disabled for the right reason.

There is a second gap in the same method. The null branch asks only whether T is a value type, and int? is one. A command over int? with a predicate therefore reports false for null without consulting it, even though null is a legitimate int? and the cast in Execute accepts it. I decide this by whether T can hold null: reference types and nullable value types can, the rest cannot. For int? and a predicate that allows a missing value, the answer changes from false to true.

For conversion I use TypeConverter, because it is the platform's own mechanism for reading text into typed values and it is what XAML uses for typed properties. TypeDescriptor finds the converter for numbers, enums, Uri and many WPF types without any registration. Convert.ChangeType is the obvious alternative, but it does not parse enum names, does not handle nullable targets, and would start accepting numeric widening or rounding that nobody asks for.

Some types have no usable converter, or a program may want different rules. For those I add a constructor overload that takes a TypeConverter. It is a separate overload rather than an optional argument, so the existing one- and two-argument constructors keep their signatures. The two-argument one chains to it with null, and the ArgumentNullException for a missing execute delegate still comes from the same check.

The conversion runs with the invariant culture. Markup is written once and ships to every user, so "1.5" must mean the same double on a machine that uses a decimal comma. The cost is that text typed by a user and bound as a parameter is also read invariantly. A program that wants local rules there can pass its own converter and ignore the culture it is given.

Order matters for compatibility. A parameter that already is a T is taken as it is and never touches a converter, so what callers correctly pass today goes through unchanged. This also means the converter lookup happens only for a mismatch, and constructing a command costs nothing extra. I look the converter up at that point rather than in the constructor for that reason.

Failure needs care because converters are not consistent about it: numeric ones wrap a parse error in a plain Exception, others throw FormatException or NotSupportedException. CanExecute runs during WPF requeries, where an escaping exception would be far worse than a disabled button, so I catch Exception around the conversion alone. The delegates are called outside that block, so an exception from a predicate or an execute method still surfaces. The price is a caught exception per query for a badly written literal, which I accept.

For a parameter that cannot be converted, such as "abc" for int, CanExecute keeps returning false. Execute falls back to the original cast, so it still throws InvalidCastException instead of a converter-specific error. Keeping the cast rather than throwing by hand also preserves its less obvious behaviour, such as unboxing an int into an enum backed by int, which the type test does not recognise.

A null parameter for a plain value type stays exactly as it is: enabled when there is no predicate, disabled when there is one, and Execute fails on the cast. Reporting true with no predicate is arguable, since execution then cannot succeed, but the present code chooses it deliberately for a parameter that is not set yet, and some bindings probably pass through that state. An empty string over int? is a related case: the platform's nullable converter turns it into null, and that null then goes to the predicate like any other.

The typed CanExecute and Execute keep calling the delegates directly, and I say so in their remarks, because conversion belongs to the untyped entry points only. One consequence to know is that CanExecute and Execute each convert for themselves. For a reference type the two calls may see distinct instances, so a predicate should compare by value and not by identity.

Tests should go through the ICommand interface. They should pin "5" over int reaching both delegates as 5, an enum name, "1.5" over double under a culture with a decimal comma, and "abc" giving false and InvalidCastException. They should also cover null over int, int? and string with and without a predicate, a supplied converter being preferred to the default one, and a parameter that already is a T arriving without the supplied converter being called.

@@ -1,7 +1,8 @@
 /*
  * Wraps an execute delegate, and an optional predicate, that take a parameter of type T as a WPF
  * ICommand. The typed CanExecute and Execute call the delegates directly, while the explicit
- * ICommand members convert the object parameter first. Each CanExecuteChanged handler is kept both
+ * ICommand members convert the object parameter first: a value that is not a T, such as a string
+ * literal from XAML, goes through a TypeConverter. Each CanExecuteChanged handler is kept both
  * in a weak handler list, which RaiseCanExecuteChanged fires, and on
  * CommandManager.RequerySuggested. Handlers therefore run on explicit requests and on WPF's own
  * requery. IsActive is a separate flag with its own change event.
@@ -10,8 +11,17 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Input;
 
+    /// <summary>
+    /// A command that runs delegates taking a parameter of type <typeparamref name="T"/>.
+    /// </summary>
+    /// <typeparam name="T">
+    /// The type of the command parameter. A parameter that WPF supplies as another type is
+    /// converted when a <see cref="TypeConverter"/> for <typeparamref name="T"/> supports it.
+    /// </typeparam>
     public class DelegateCommand<T> : ICommand
     {
         private readonly Action<T> _executeMethod;
@@ -22,6 +32,17 @@
         private readonly Func<T, bool> _canExecuteMethod;
 
         /// <summary>
+        /// Optional. When it is null the converter registered for T is used.
+        /// </summary>
+        private readonly TypeConverter _parameterConverter;
+
+        /// <summary>
+        /// True when null is a valid T, that is for reference types and nullable value types.
+        /// </summary>
+        private static readonly bool _acceptsNull =
+            !typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null;
+
+        /// <summary>
         /// Starts null and is passed by reference to WeakEventHandlerManager on each subscription.
         /// </summary>
         private List<WeakReference> _canExecuteChangedHandlers;
@@ -41,6 +62,18 @@
         /// <param name="executeMethod">The execute method.</param>
         /// <param name="canExecuteMethod">The can execute method.</param>
         public DelegateCommand(Action<T> executeMethod, Func<T, bool> canExecuteMethod)
+            : this(executeMethod, canExecuteMethod, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DelegateCommand&lt;T&gt;"/> class.
+        /// </summary>
+        /// <param name="executeMethod">The execute method.</param>
+        /// <param name="canExecuteMethod">The can execute method, or null if the command can always run.</param>
+        /// <param name="parameterConverter">Converts parameters that are not of type <typeparamref name="T"/>,
+        /// or null to use the converter registered for that type.</param>
+        public DelegateCommand(Action<T> executeMethod, Func<T, bool> canExecuteMethod, TypeConverter parameterConverter)
         {
             if (executeMethod == null)
             {
@@ -49,6 +82,7 @@
 
             _executeMethod = executeMethod;
             _canExecuteMethod = canExecuteMethod;
+            _parameterConverter = parameterConverter;
         }
 
         /// <summary>
@@ -56,6 +90,7 @@
         /// </summary>
         /// <param name="parameter">An <see cref="T:System.Object"/> that is a parameter of type <typeparamref name="T"/> used by the command.</param>
         /// <returns>Returns <c>true</c> if the command can execute, otherwise <c>false</c>.</returns>
+        /// <remarks>The parameter goes to the delegate as it is. Only the <see cref="ICommand"/> members convert.</remarks>
         public bool CanExecute(T parameter)
         {
             return _canExecuteMethod == null || _canExecuteMethod(parameter);
@@ -65,6 +100,7 @@
         /// Executes the command.
         /// </summary>
         /// <param name="parameter">An <see cref="T:System.Object"/> that is a parameter of type <typeparamref name="T"/> used by the command.</param>
+        /// <remarks>The parameter goes to the delegate as it is. Only the <see cref="ICommand"/> members convert.</remarks>
         public void Execute(T parameter)
         {
             if (_executeMethod != null)
@@ -75,20 +111,18 @@
 
         bool ICommand.CanExecute(object parameter)
         {
-            // if T is of value type and the parameter is not
+            // Where null is a valid T, a null parameter is passed on to CanExecute as a null T.
+            T converted;
+            if (TryConvertParameter(parameter, out converted))
+            {
+                return CanExecute(converted);
+            }
+
+            // if T cannot be null and the parameter is not
             // set yet, then return false if CanExecute delegate
-            // exists, else return true
-            if (parameter == null &&
-                typeof(T).IsValueType)
-            {
-                return (_canExecuteMethod == null);
-            }
-            else
-            {
-                // The type test rejects any parameter that is not a T. For a reference type T,
-                // a null parameter is passed on to CanExecute as a null T.
-                return (parameter == null || parameter is T) && CanExecute((T)parameter);
-            }
+            // exists, else return true. Any other parameter that
+            // reaches this point cannot be converted to T.
+            return parameter == null && _canExecuteMethod == null;
         }
 
         /// <summary>
@@ -113,9 +147,15 @@
 
         void ICommand.Execute(object parameter)
         {
-            // The cast requires a T. A parameter of another type, or null when T is a value type,
-            // makes the cast throw.
-            Execute((T)parameter);
+            T converted;
+            if (!TryConvertParameter(parameter, out converted))
+            {
+                // The plain cast decides about everything the conversion rejects. It throws for
+                // an unrelated type, and for null when T cannot be null.
+                converted = (T)parameter;
+            }
+
+            Execute(converted);
         }
 
         /// <summary>
@@ -135,6 +175,53 @@
         public void RaiseCanExecuteChanged()
         {
             OnCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Tries to turn an untyped command parameter into a <typeparamref name="T"/>.
+        /// </summary>
+        /// <param name="parameter">The parameter as supplied by the command invoker.</param>
+        /// <param name="result">The typed parameter, or the default value on failure.</param>
+        /// <returns>Returns <c>true</c> if the parameter is, or was converted to, a valid value.</returns>
+        private bool TryConvertParameter(object parameter, out T result)
+        {
+            // A parameter that already fits never reaches a converter.
+            if (TryCast(parameter, out result))
+            {
+                return true;
+            }
+
+            if (parameter == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Literals in XAML do not depend on the user's culture, so neither does this.
+                TypeConverter converter = _parameterConverter ?? TypeDescriptor.GetConverter(typeof(T));
+                return converter.CanConvertFrom(parameter.GetType()) &&
+                    TryCast(converter.ConvertFrom(null, CultureInfo.InvariantCulture, parameter), out result);
+            }
+            catch (Exception)
+            {
+                // Converters report bad input with various exception types, some with a plain
+                // Exception, so no narrower catch covers them.
+                result = default(T);
+                return false;
+            }
+        }
+
+        private static bool TryCast(object value, out T result)
+        {
+            if (value is T || (value == null && _acceptsNull))
+            {
+                result = (T)value;
+                return true;
+            }
+
+            result = default(T);
+            return false;
         }
 
         private bool _isActive;
